When a cloud project's TM update options arrive without any confirmation level list, mapping them switches off all seven confirmation-level flags in the local project. A missing update mode, by contrast, leaves the stored import option alone. Code that maps cloud options onto a project whose flags are already set has no way to avoid losing them.

Let whoever creates the mapper choose to keep the local flags when the cloud sends no list. A list that is present, even an empty one, must still decide all seven flags. Existing callers must see no change unless they opt in.

The mapper handles two things that can be absent from the cloud options, and it treats them differently. SetTmImportOption returns at once when the mode is null, so the local import option stays as it was. SetConfirmationLevels has no such exit. Each of its seven assignments tests confirmationLevels for null and then asks whether the array contains the level, so a null array makes every one of them write false. The comment in SetTmImportOption even points out the contrast.

That matters because null and empty do not say the same thing. An empty array is a statement that no level's segments should go to the TM. A null one probably means only that the cloud had nothing to say about levels. Under the present lines both end in the same state, with every flag off, and a project set up locally to send translated segments stops doing so with nothing in the cloud data having asked for it.

I do not want to change the null behaviour outright. The summary on SetConfirmationLevels spells out that a null or empty array sets all seven to false, so it reads as a deliberate rule, and something may rely on it. For a freshly created project, clearing the flags could well be right, since there are no local choices worth protecting. For one that somebody has already configured, keeping them makes more sense. The mapper cannot tell those situations apart, but the code that constructs it probably can, so the decision belongs there.

An optional constructor parameter, keepLocalFlagsWhenLevelsMissing, defaulting to false, is the smallest way to offer that. The mapper is constructed in two places in the program, both with a project, a set of project settings and a logger, one taking the settings from languageCloudProject and the other from settingsAndFileTypes. Both still compile with three arguments and still get the clearing behaviour. I considered putting the choice on MapProjectSettings instead, but the class implements IProjectSettingsMapper, and that method is most likely called through the interface, where an extra argument would not be reachable without touching the contract.

Inside SetConfirmationLevels the choice becomes one early return: if the array is null and the option is on, nothing is written. Returning before the first assignment matters, because the point is to leave the flags untouched. Reading each flag and writing the same value back might look equivalent, but it could turn a value that the settings group merely inherits into one stored explicitly on the project. Not writing at all avoids having to find out.

Once null is dealt with at the top of the method, repeating the null test in all seven assignments only obscures the rule. I substitute an empty array for null after the early return, and each flag then simply asks whether its level is present. The outcome for the default case is identical, since an empty array contains nothing and every flag becomes false. It also leaves a single place that decides what a missing list means, so the option cannot apply to some flags and miss others.

Take a project where the translated and approved sign-off flags are on locally, and cloud options whose list is null. Today UpdateWithTranslatedSegments and UpdateWithApprovedSignOffSegments both become false, along with the other five. With the new lines and no fourth argument the result is the same. With keepLocalFlagsWhenLevelsMissing set to true, both stay true and the other five keep whatever they held before.

Now take the same project with a list of just Draft. Today UpdateWithDraftSegments becomes true and the other six false, and the new lines give exactly that whether the option is on or off. With an empty array all seven go to false in both modes too. That is the boundary I care most about: the option must not treat empty as missing, or a cloud user could never switch every level off for a project mapped this way.

The comments need attention as well. The summary on SetConfirmationLevels would be false for a null array with the option on, and the remark in SetTmImportOption that a null mode is unlike a null confirmation list would hold only by default. I correct both, and I add a short paragraph to the header so the option is described next to the overall behaviour. The import option itself is unaffected: a null mode already leaves it alone, so there is nothing to opt into on that side.

Tests should start from a settings group with a mix of true and false flags and cover null, empty and partly filled arrays, each with the option off and on. The only combination whose result may differ between the two modes is the null array. One more case should pass a null list together with a real mode such as Merge and the option on, to pin down that keeping the flags does not stop the import option from being applied.

@@ -5,6 +5,11 @@
  * events, sets the import option and then the seven confirmation-level flags, and resumes events
  * in a finally block. Errors are logged and not rethrown. A failure part-way can therefore leave
  * the import option set while the flags keep their earlier values.
+ *
+ * By default a cloud project that sends no confirmation level list at all has all seven flags
+ * cleared. A caller that maps onto a project with flags worth keeping can ask, through the
+ * constructor, for a missing list to leave them as they are. An empty list is not a missing one:
+ * it always clears the flags.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -22,12 +27,25 @@
 		private readonly Models.ProjectSettings _projectSettings;
 		private readonly ILogger _log;
 		private readonly IProject _project;
+		private readonly bool _keepLocalFlagsWhenLevelsMissing;
 
-		public TranslationMemoryUpdateTaskSettingsMapper(IProject project, Models.ProjectSettings projectSettings, ILogger log)
+		/// <summary>
+		/// Creates a mapper from the cloud project settings to the local project.
+		/// </summary>
+		/// <param name="project">The local project whose settings are written.</param>
+		/// <param name="projectSettings">The cloud project settings to read from.</param>
+		/// <param name="log">Receives errors raised while mapping.</param>
+		/// <param name="keepLocalFlagsWhenLevelsMissing">
+		/// True to leave the seven confirmation-level flags untouched when the cloud settings hold
+		/// no confirmation level list. False, the default, clears them in that case.
+		/// </param>
+		public TranslationMemoryUpdateTaskSettingsMapper(IProject project, Models.ProjectSettings projectSettings, ILogger log,
+			bool keepLocalFlagsWhenLevelsMissing = false)
 		{
 			_project = project;
 			_projectSettings = projectSettings;
 			_log = log;
+			_keepLocalFlagsWhenLevelsMissing = keepLocalFlagsWhenLevelsMissing;
 		}
 
 		public void MapProjectSettings()
@@ -59,28 +77,34 @@
 		}
 
 		/// <summary>
-		/// Each flag is true only when the array contains its level, and a null or empty array sets
-		/// all seven to false. For example, [Translated, ApprovedSignOff] turns on the translated
-		/// and approved sign-off flags and clears the other five.
+		/// Each flag is true only when the array contains its level, and an empty array sets all
+		/// seven to false. For example, [Translated, ApprovedSignOff] turns on the translated and
+		/// approved sign-off flags and clears the other five. A null array counts as empty, unless
+		/// the mapper was created to keep the local flags, in which case none of them is written.
 		/// </summary>
 		private void SetConfirmationLevels(TranslationMemoryUpdateTaskSettings tmUpdateTaskSettings,
 			ConfirmationLevel[] confirmationLevels)
 		{
-			tmUpdateTaskSettings.UpdateWithUnspecifiedSegments.Value =
-				confirmationLevels != null && confirmationLevels.Contains(ConfirmationLevel.Unspecified);
-			tmUpdateTaskSettings.UpdateWithDraftSegments.Value = confirmationLevels != null && confirmationLevels.Contains(ConfirmationLevel.Draft);
-			tmUpdateTaskSettings.UpdateWithTranslatedSegments.Value = confirmationLevels != null && confirmationLevels.Contains(ConfirmationLevel.Translated);
-			tmUpdateTaskSettings.UpdateWithRejectedTranslationSegments.Value = confirmationLevels != null && confirmationLevels.Contains(ConfirmationLevel.RejectedTranslation);
-			tmUpdateTaskSettings.UpdateWithApprovedTranslationSegments.Value = confirmationLevels != null && confirmationLevels.Contains(ConfirmationLevel.ApprovedTranslation);
-			tmUpdateTaskSettings.UpdateWithRejectedSignOffSegments.Value = confirmationLevels != null && confirmationLevels.Contains(ConfirmationLevel.RejectedSignOff);
-			tmUpdateTaskSettings.UpdateWithApprovedSignOffSegments.Value = confirmationLevels != null && confirmationLevels.Contains(ConfirmationLevel.ApprovedSignOff);
+			// Only a missing list is skipped. An empty one is a choice made in the cloud project.
+			if (confirmationLevels == null && _keepLocalFlagsWhenLevelsMissing) return;
+
+			var levels = confirmationLevels ?? new ConfirmationLevel[0];
+
+			tmUpdateTaskSettings.UpdateWithUnspecifiedSegments.Value = levels.Contains(ConfirmationLevel.Unspecified);
+			tmUpdateTaskSettings.UpdateWithDraftSegments.Value = levels.Contains(ConfirmationLevel.Draft);
+			tmUpdateTaskSettings.UpdateWithTranslatedSegments.Value = levels.Contains(ConfirmationLevel.Translated);
+			tmUpdateTaskSettings.UpdateWithRejectedTranslationSegments.Value = levels.Contains(ConfirmationLevel.RejectedTranslation);
+			tmUpdateTaskSettings.UpdateWithApprovedTranslationSegments.Value = levels.Contains(ConfirmationLevel.ApprovedTranslation);
+			tmUpdateTaskSettings.UpdateWithRejectedSignOffSegments.Value = levels.Contains(ConfirmationLevel.RejectedSignOff);
+			tmUpdateTaskSettings.UpdateWithApprovedSignOffSegments.Value = levels.Contains(ConfirmationLevel.ApprovedSignOff);
 		}
 
 
 		private void SetTmImportOption(TranslationMemoryUpdateTaskSettings tmUpdateTaskSettings, TranslationUnitUpdateMode? existingTUsUpdateMode)
 		{
-			// Unlike a null confirmation list, a null mode leaves the stored import option
-			// unchanged. A value with no matching case below also falls through without a change.
+			// A null mode always leaves the stored import option unchanged, whereas a null
+			// confirmation list clears the flags unless the mapper was created to keep them.
+			// A value with no matching case below also falls through without a change.
 			if (existingTUsUpdateMode == null) return;
 			switch (existingTUsUpdateMode)
 			{
